Return statements with a fixed outcome are still sent through general return handling. A literal return has a shortcut, but only code that asks for it separately benefits. The converter that Create hands out for the same statement is the one meant for arbitrary expressions, and a bare return gets no special treatment at all. Create should give literal and bare returns a converter that already knows its result, so that they need no argument evaluation wherever they occur. Recording, interruption, computed returns and the answers of the existing shortcut must stay as they are.

Create maps the ReturnStatement kind straight to a new ReturnStatementConverter, whatever the statement returns. The argument is never looked at, so `return 5;`, `return;` and `return a + b;` all receive the same converter. That converter has to cope with any expression, so it probably evaluates its argument on every translation. For the first two forms there is nothing to work out at run time, because the source text already fixes the result.

The class already recognises part of this. CreateForLabel checks whether a return statement's argument is a LiteralToken, asks ConstantFactory for the value, and builds a finished Return result from it. This knowledge stays inside that one method, though. A caller that only uses Create gets no benefit from it, and that is the cause of the gap.

I know of a caller that does both: it calls Create for a statement and then, unless context.encd() is true, calls CreateForLabel for the same statement. That serves statements which pass through that code. A return nested in the branch of an if or in a loop body is probably built through Create alone, and early exits such as `if (done) return false;` are a very common place for literal returns.

So the decision belongs in Create, where every return statement passes. The ReturnStatement case now calls CreateForReturn, which chooses between two converters. A statement without an argument gets a ConstantReturnConverter holding ScriptValue.Undefined. A statement whose literal has a constant value gets a ConstantReturnConverter holding that value. Everything else gets ReturnStatementConverter, exactly as today.

The alternative that the code itself suggests is to have more callers use CreateForLabel. I decide against it because each caller would have to remember the second call, and because CreateForLabel returns a finished result instead of a converter. A caller that uses such a result directly never goes through Translate. The comment at the end of Translate says that TranslateCore is reached only after recording, one-time initialization and the interruption check, and a constant return should keep all three steps.

That is why the new type is a real StatementConverter and overrides only TranslateCore. It does not touch Translate, so the position is still recorded and an interruption request is still checked before the constant is returned. I extend the comment in Translate to say so, because someone could otherwise be tempted to bypass those steps for a value that is already known.

Another option is to resolve the literal inside ReturnStatementConverter during its initialization. That would keep one type, but it would add a second mode to a class whose job is evaluating expressions, and each translation would have to test which mode applies. Choosing at creation settles the question once, and the constant converter then has no branch at all. A private nested class is enough, since nothing outside needs to name it.

Take `return 5;` as the first example. Today Create gives a ReturnStatementConverter, while CreateForLabel gives a result of kind Return with the value 5 and the statement itself. With the new code Create gives a ConstantReturnConverter holding 5, and its TranslateCore builds a result of kind Return with 5 and the same statement. CreateForLabel still answers exactly as before, because it takes the value from GetLiteralValue, which makes the same type test and the same ConstantFactory call.

Take `return;` as the second example. Today Create again gives a ReturnStatementConverter, and CreateForLabel returns null because a missing argument does not match LiteralToken. With the new code Create gives a ConstantReturnConverter holding ScriptValue.Undefined, so translation yields Return with Undefined. CreateForLabel keeps returning null for it. I leave that on purpose: a non-null answer could make its caller skip Translate for a statement that goes through it today, which is a wider change than this one needs. Its summary now states this.

Some literals have no constant value. The summary of CreateForLabel already allows for ConstantFactory giving none, and CreateForReturn handles that case by falling through to ReturnStatementConverter. A regular expression literal is the likely example, because each evaluation has to produce a fresh object. It has to be checked that ConstantFactory really gives no value there, since the constant converter hands out the same ScriptValue on every translation.

The EncodedResult is a different matter. I could build it once in the constructor and return the same instance each time, but then the converter would depend on no consumer ever altering a result it receives. Building a new one in TranslateCore costs a single small object and removes that question. The saving I am after is the argument evaluation, not this allocation, so I keep the simpler guarantee.

The order of work shifts slightly. ConstantFactory.CreateValue now runs while the converter is being created, where previously Create did not call it for returns. For the caller that uses both methods, the literal is therefore resolved twice when the statement is set up. That is a small cost paid at setup, and avoiding it would mean changing what CreateForLabel accepts. The cast to ReturnStatementNode stays in the case line, so a node whose type disagrees with its kind still fails with InvalidCastException as the Create summary says.

Two assumptions about ReturnStatementConverter need checking before this is safe. The first is that it does nothing beyond evaluating its argument and producing a Return result, for instance no extra step for asynchronous or generator functions. If it has such a step, those functions have to keep the general converter. The second is that no code elsewhere tests whether a converter is a ReturnStatementConverter. Create is declared to return StatementConverter, so its callers probably rely only on the base type.

Tests should pin the results and not the private type. `return 5;` and `return;` translated through Create should give kind Return with 5 and with Undefined, each carrying the original statement, and repeated translation should give equal outcomes. `return a + b;` should still follow changing variables. A constant return under a requested interruption should still give the Normal result carrying Undefined. CreateForLabel should answer with a value for `return 5;` and with null for `return;`. Finally, a function that returns a regular expression literal should return distinct objects on two calls.

@@ -69,7 +69,9 @@
 				ScriptValue.Undefined,
 				Statement);
 		}
-		// Reached only after recording, one-time initialization and the interruption check.
+		// Reached only after recording, one-time initialization and the interruption check. This
+		// holds for constant returns too: their value is known in advance, but the steps above are
+		// never skipped for them.
 		return TranslateCore(visitor);
 	}
 
@@ -102,7 +104,9 @@
 	/// <summary>
 	/// Maps a node's kind to its converter by casting the node to the matching node type. A node
 	/// whose runtime type disagrees with its kind makes the cast throw InvalidCastException. ForIn
-	/// and ForOf statements share one converter type.
+	/// and ForOf statements share one converter type. For a return statement the choice also
+	/// depends on its argument: one whose result is fixed by the source gets a converter that
+	/// already holds the value, see <see cref="CreateForReturn"/>.
 	/// </summary>
 	protected internal static StatementConverter Create(AstNode node)
 	{
@@ -139,7 +143,7 @@
 				return new LabeledStatementConverter((LabeledStatementNode)node);
 
 			case NodeKind3.ReturnStatement:
-				return new ReturnStatementConverter((ReturnStatementNode)node);
+				return CreateForReturn((ReturnStatementNode)node);
 
 			case NodeKind3.SwitchStatement:
 				return new SwitchStatementConverter((SwitchStatementNode)node);
@@ -195,19 +199,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the converter for a return statement. A return without an argument, or with a literal
+	/// that has a constant value, gets a converter holding that value. Any other return gets the
+	/// general converter, which handles arbitrary expressions.
+	/// </summary>
+	/// <param name="statement">The return statement to be translated.</param>
+	/// <returns>The converter for the statement, never null.</returns>
+	private static StatementConverter CreateForReturn(ReturnStatementNode statement)
+	{
+		// A bare return always yields Undefined, so there is no argument to evaluate.
+		if (statement.GetArgument() == null)
+			return new ConstantReturnConverter(statement, ScriptValue.Undefined);
+
+		ScriptValue value = GetLiteralValue(statement);
+		if (value != null)
+			return new ConstantReturnConverter(statement, value);
+
+		// The argument is a computed expression, or a literal that ConstantFactory cannot turn
+		// into a constant. Both have to be evaluated on each translation.
+		return new ReturnStatementConverter(statement);
+	}
+
 	protected abstract EncodedResult TranslateCore(EvalContext2 context);
 
 	/// <summary>
 	/// Gives a shortcut for a return statement whose argument is a literal, yielding a Return
 	/// result that holds the literal's value. Any other statement, a non-literal argument, or a
-	/// literal for which ConstantFactory gives no value returns null.
+	/// literal for which ConstantFactory gives no value returns null. A return without an argument
+	/// returns null here as well; only the converter chosen by <see cref="Create"/> treats it as
+	/// a constant.
 	/// </summary>
 	internal static EncodedResult CreateForLabel(StatementNode expression)
 	{
-		if (expression is ReturnStatementNode returnStatement &&
-			returnStatement.GetArgument() is LiteralToken literal)
-		{
-			ScriptValue x = ConstantFactory.CreateValue(literal);
+		if (expression is ReturnStatementNode returnStatement)
+		{
+			ScriptValue x = GetLiteralValue(returnStatement);
 			if (x != null)
 				return new EncodedResult(EncodingKind.Return, x, returnStatement);
 		}
@@ -215,5 +242,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives the constant value of a return statement's literal argument. The result is null when
+	/// the argument is missing, is not a literal, or is a literal for which ConstantFactory gives
+	/// no value.
+	/// </summary>
+	private static ScriptValue GetLiteralValue(ReturnStatementNode statement)
+	{
+		return statement.GetArgument() is LiteralToken literal
+			? ConstantFactory.CreateValue(literal)
+			: null;
+	}
+
+	#endregion
+
+	#region Вложенные типы.
+
+	/// <summary>
+	/// Converter for a return statement whose value is fixed by the source. It evaluates nothing,
+	/// but it is still run through Translate like every other converter.
+	/// </summary>
+	private sealed class ConstantReturnConverter : StatementConverter
+	{
+		/// <summary>
+		/// The value handed out by every translation of the statement.
+		/// </summary>
+		private readonly ScriptValue value;
+
+		/// <param name="statement">The return statement being translated.</param>
+		/// <param name="value">The constant value that the statement returns.</param>
+		internal ConstantReturnConverter(ReturnStatementNode statement, ScriptValue value)
+			: base(statement)
+		{
+			this.value = value;
+		}
+
+		protected override EncodedResult TranslateCore(EvalContext2 context)
+		{
+			// A new result is built each time, so no two translations share one instance.
+			return new EncodedResult(EncodingKind.Return, value, Statement);
+		}
+	}
+
 	#endregion
 }
